The rewarded-video button on the mystery box panel misbehaves when pressed more than once. Each press that has to load an ad arms a five-second timeout, and nothing ever cancels it. If the first load fails and the player presses again, the first press's timeout still fires a few seconds into the second request. It shows the "video unavailable" error early, drops the load listeners, and the ad that arrives afterwards never plays. Each timeout should belong only to the request that armed it. It should stop counting once that request answers or the panel closes.

When `OnRewarded` finds no loaded video, it sets the button state to loadingVideo and schedules `ChangeRewardedState` with `LeanTween.delayedCall(5.0f, ...)`. It then subscribes the load and failure handlers and requests a video. The returned tween handle is thrown away. Whichever answers first, load or failure, removes both handlers and resets the button state, but the delayed call stays scheduled and runs five seconds after the press no matter what happened in between.

The guard inside `ChangeRewardedState` is a read of the button state: it shows the error panel only if the state is still loadingVideo. That guard works for a single press. It cannot tell one request from another, because the state is shared by every press on this panel. After that check it always unsubscribes both handlers and resets the state to watchRewarded.

Consider this sequence. The player presses at t=0, the load fails at t=1, and the error panel appears with `true`, which is the correct behaviour. The player dismisses it and presses again at t=3. That arms a second timeout for t=8, sets loadingVideo and subscribes both handlers afresh. At t=5 the first timeout fires. The state is loadingVideo because of the second press, so the error panel appears with `false` after only two seconds of waiting. The handlers are removed and the state is reset. At t=6 the second request actually loads, but nobody is listening, so the player never gets the video. At t=8 the second timeout finds watchRewarded and does nothing.

The same stale timeout also hurts after a successful load. The player presses at t=0, the video loads at t=1 and plays, the reward triggers a spin, and after the roll the player presses again at t=4. The first timeout fires at t=5 while the new request is loading. It again shows a premature error and strips the listeners.

The fix is to keep the handle of the pending timeout and cancel it whenever it stops being relevant. I will add a private `rewardedTimeoutId` field, initialised to -1, and a small `CancelRewardedTimeout` helper. If an id is stored, the helper calls `LeanTween.cancel` on it and clears it. `OnRewarded` calls the helper before arming a new timeout and stores the `.id` of the descriptor that `LeanTween.delayedCall` returns. Both ad handlers call it first thing, since an answer from the ad network makes the timeout pointless. `OnPanelClose` calls it next to its existing handler cleanup. `ChangeRewardedState` clears the stored id as soon as it runs, because the tween that fired it is finished. That way a later cancel can never hit a recycled LeanTween slot.

With this in place the first example behaves properly. The failure at t=1 cancels the t=5 timeout, and the press at t=3 arms a fresh one for t=8. If the second request loads at t=6, the load handler cancels the t=8 timeout and plays the video. If the second request never answers, the t=8 timeout shows the error panel with `false` after the full five seconds, as intended.

I considered another approach: stamp each request with a counter and have `ChangeRewardedState` compare stamps. That needs a closure or a captured value per press, and the state-string check would still exist alongside it. Cancelling the tween is more direct. It uses LeanTween, which the file already relies on for both the spin delay and the coin-sound tween, and it removes the stray callback instead of making it harmless after the fact. Making the button state richer would not help either. That state lives in `GameDataContext` and is probably shared with UI bindings, so this controller should not change its meaning.

I will keep the existing state check in `ChangeRewardedState`. Once stale timeouts are cancelled, the only timeout that can fire is the one belonging to the outstanding request. The check then still correctly separates "no answer yet" from an answer that raced the cancel within the same frame. The unconditional unsubscribe and state reset after the check also stay as they are.

A few edge cases remain. When the video is already loaded, `OnRewarded` shows it immediately and arms nothing, so there is nothing to cancel. Calling the helper when no timeout is pending is a no-op because of the -1 check. Rapid repeated presses while loading already resubscribe handlers idempotently through the `-=`/`+=` pairs. The new cancel-before-arm gives timeouts the same property, so at most one timeout exists at any time. `OnPanelClose` already resets the state so that a pending timeout would find nothing loading. Actually cancelling the timeout there means it no longer fires at all after the panel closes, so it also cannot strip handlers that a later showing of the panel might subscribe.

Several comments become false and need mending. The remark in `OnPanelClose` says the pending timeout later shows no error because the state was reset; it should now say the timeout is cancelled. The summary of `HandleRewardBasedVideoLoaded` claims the reset state means the timeout later finds nothing loading; it should say the timeout is cancelled. The `OnRewarded` summary should mention that arming drops any earlier pending timeout. The failure handler's summary should mention the cancellation too.

None of this changes the public surface. `PassBuildingEntity` and `SetCallBack` are untouched, and the crate opener keeps calling them as before. The two public handlers keep their signatures. The analytics events, the error panel flags `true` for a failure and `false` for a timeout, and the button state strings all stay exactly as they are.

A test should pin down the fail-then-repress sequence. No error panel may appear between the second press and five seconds after it, and a load arriving three seconds into the second request must still start the video. A second test should check that closing the panel during loadingVideo leaves no scheduled `ChangeRewardedState` behind. A third should show that a successful load followed quickly by another press waits the full five seconds from the second press.

@@ -56,6 +56,11 @@
         /// </summary>
         public bool hasRespinned;
         /// <summary>
+        /// LeanTween id of the pending rewarded-load timeout, or -1 when none is scheduled; only
+        /// the timeout of the newest request is kept.
+        /// </summary>
+        private int rewardedTimeoutId = -1;
+        /// <summary>
         /// Full spin time in seconds; StarSpinning halves it when the faster-mystery purchase is
         /// owned.
         /// </summary>
@@ -90,7 +95,9 @@
             // video for the closed panel.
             AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
             AdsController.instance.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
-            // The pending timeout then shows no error over the closed panel.
+            // The pending timeout is cancelled as well, so it cannot show an error over the
+            // closed panel or strip handlers of a later showing.
+            CancelRewardedTimeout();
             gameDataContext.SetRewardedButtonState("watchRewarded");
 
             // The analytics type is gift_box_take unless the crate counts as a mystery box, which
@@ -141,7 +148,8 @@
         /// <summary>
         /// A loaded video plays at once. Otherwise the button shows loadingVideo, a five-second
         /// timeout is armed and a load is requested, and whichever of load, failure or timeout
-        /// answers removes both handlers.
+        /// answers removes both handlers. Arming cancels any timeout left from an earlier press,
+        /// and a load or failure cancels it, so each timeout belongs to one request only.
         /// </summary>
         private void OnRewarded()
         {
@@ -154,7 +162,10 @@
             {
 
                 gameDataContext.SetRewardedButtonState("loadingVideo");
-                LeanTween.delayedCall(5.0f, ChangeRewardedState);
+                // A timeout left over from an earlier press would otherwise fire early against
+                // this request, so only the newest one is kept.
+                CancelRewardedTimeout();
+                rewardedTimeoutId = LeanTween.delayedCall(5.0f, ChangeRewardedState).id;
                 // Removed first, so repeated presses keep one subscription each.
                 AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
                 AdsController.instance.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
@@ -178,11 +189,12 @@
 
         }
         /// <summary>
-        /// Runs once per request: both handlers are removed, and resetting the button state means
-        /// the timeout later finds nothing left loading.
+        /// Runs once per request: the pending timeout is cancelled, both handlers are removed and
+        /// the button state is reset before the video plays.
         /// </summary>
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
+            CancelRewardedTimeout();
             AdsController.instance.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
             AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
             gameDataContext.SetRewardedButtonState("watchRewarded");
@@ -191,17 +203,31 @@
 
         }
         /// <summary>
-        /// On load failure it unsubscribes, resets the button and shows the error panel with its
-        /// flag true, whereas the timeout path passes false.
+        /// On load failure it cancels the pending timeout, unsubscribes, resets the button and
+        /// shows the error panel with its flag true, whereas the timeout path passes false.
         /// </summary>
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            CancelRewardedTimeout();
             AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
             AdsController.instance.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
             gameDataContext.SetRewardedButtonState("watchRewarded");
             OnRewardedFailedToPlay();
         }
 
+        /// <summary>
+        /// Cancels the scheduled rewarded-load timeout, if any, so it cannot act on a later
+        /// request or on a closed panel.
+        /// </summary>
+        private void CancelRewardedTimeout()
+        {
+            if (rewardedTimeoutId >= 0)
+            {
+                LeanTween.cancel(rewardedTimeoutId);
+                rewardedTimeoutId = -1;
+            }
+        }
+
         private void OnRewardedFailedToPlay()
         {
             ErrorPanelController.Show(this.navigationController, this.gameDataContext, true);
@@ -213,6 +239,8 @@
         /// </summary>
         private void ChangeRewardedState()
         {
+            // This timeout has fired, so its id must not be cancelled later.
+            rewardedTimeoutId = -1;
             if (gameDataContext.GetValue<string>(GameDataContext.UI_REWARDED_MYSTERYBOX_RESPIN_BUTTON_STATE) == "loadingVideo")
                 ErrorPanelController.Show(this.navigationController, this.gameDataContext, false);
             // Handlers are removed in either case, so a load that arrives after the timeout no
